Only the forge puzzle is tested for steps taken in the wrong order or the wrong way. The tavern meal, the key door and the office helpers are tested only on the happy path. Their scenes are built inside single tests, so no second test can reuse them. Nothing checks these cases:

- warm mead or bread alone leaves the tavern key frozen;
- the door keys can go in any order and still land in their own slots;
- the small plate accepts its two foods in either order;
- a screen dropped beside the desk does not count.

A regression in any of these would go unnoticed.

The forge puzzle has two tests: OreIsForgedIntoASword plays it through, and SwordStagesKeepTheirOrder checks that out-of-order steps do not count. That second test is possible only because the forge scene is built by a shared static Forge method. Forge runs inside Host.Build and keeps the parts it builds in static fields.

Every other puzzle builds its scene as locals inside the Host.Build lambda of its one test. TavernFeastReleasesTheKey, for example, declares bird, bread, plate, flagon, key and hover as locals and assigns them in the lambda. A second tavern test would have to copy about thirty lines of scene setup.

That is probably why only the successful order is ever exercised. The happy tavern test roasts the pheasant, puts the roast and the bread on the plate, then chills the flagon and places it last. Nothing asserts what happens when the mead arrives warm, or when the meal is incomplete.

The key door test always places the mountain key first, then the tavern key, then the forge key. It never shows that the order is free. The comment "each key snaps to its own slot" is checked only for M and T, never for F.

The office test puts the drumstick on the small plate before the bread, so the other order is untested. The screen is placed only 0.3 off the desk, so a miss is never tried.

I follow the pattern the file already uses, rather than copying scenes or packing extra checks into the long happy-path tests. The tavern scene moves into a static Tavern method. The bonfire, key door and drawbridge scene moves into a static Gates method. Each keeps its parts in static fields, the way Forge does.

I keep the field names the same as the old locals. The happy-path test bodies then stay untouched apart from their headers. TavernFeastReleasesTheKey still needs its FlagonController f and PheasantController p. It fetches them with GetComponent right after Host.Build, instead of capturing them from the lambda. Inside the builder they become locals.

Static fields named plate, bread and flagon are shadowed by locals in BeehiveBrewsIntoMead and OfficeHelpersHelpTheirCharacters. A local may hide a field in C#, so this compiles. Those tests keep working on their own objects.

For the office I do not extract the whole scene. A Tavern field would collide with any Office field named plate or bread. Each office helper is also independent: the plate needs only the waitress, and the desk needs only the boss. Two small standalone tests that build just those pieces are clearer than another shared builder.

The new tavern test puts the bread on the plate, then the unchilled flagon. TavernOwnerCountsWhatIsLeft pins the owner's message format, and stepsLeft is "roasted pheasant", "bread", "chilled mead". So after the bread, followupText should be "You got the bread!" and "Now we just need roasted pheasant and chilled mead.". After the warm flagon it must still say exactly that. Today nothing would notice if warm mead counted.

The test then moves the flagon 20 away, chills it with spell 5 and puts it back. The owner should now say "You got the chilled mead!" and "Now we just need roasted pheasant.". After 2.1 s the key must still be off the hover point, not on layer 10 and still FreezeAll, and "puzzle success" must not have played. This mirrors the happy path's 2.1 s wait but asserts the opposite outcome.

The key door test puts the forge key and then the mountain key into the slots without lighting the bonfire. Put moves an object directly, so the lit bonfire is not needed to place a key. Each key must sit on its own slot: F at local x 0 and M at local x 1 of the Key Door. The door must not be open, and it must still read 0 after 2.1 s.

Then the tavern key goes in and must land on T. By 2.1 s the door must read 25, the same figure the existing test pins. The drawbridge must still read 0 because its rope never burned. This also covers the F slot, which the current test never checks.

The small plate test puts the bread first. The bread must be gone after a frame, the bread slice shown, the drumstick slice still hidden, and the waitress not helped. When the drumstick follows, she is helped with response "1" and "pop" plays, exactly as in the original order. I assert that the bread is destroyed by symmetry with the drumstick, which the existing test shows destroyed. That symmetry still has to be confirmed against SmallFoodPlateController.

The desk test puts the screen 3 off the desk. Both are default-sized boxes at unit scale, so a 3-unit offset leaves the two colliders apart. The screen must not snap, the boss must not be helped, and his followupText must stay empty, as TavernOwnerCountsWhatIsLeft shows for an untouched NPC. The broken monitor must not be lightningable. At 0.3 off, the screen then snaps and the boss answers "6", as before.

Every new full-puzzle test ends with Clean, so unhandled messages are caught as in the other tests. The header comment gains a sentence explaining the shared builders, so a reader knows why some scenes live outside their tests. No existing assertion is dropped or loosened.

@@ -5,6 +5,8 @@
  * passed to Spell, so Cast(5, ...) runs the fifth list. Npc gives every character the responses
  * "0" to "6", so followupText[0] shows which response index a puzzle picked. Clean closes each
  * full puzzle test by requiring that nothing is carried and that no SendMessage went unhandled.
+ * A puzzle with more than one full test builds its scene in a shared static method (Forge,
+ * Tavern, Gates) that runs inside Host.Build and keeps its parts in static fields.
  */
 using System;
 using UnityEngine;
@@ -177,48 +179,56 @@
 		Clean();
 	}
 
+	static GameObject bird, bread, plate, flagon, key, hover;
+	static DialogueController owner;
+
+	/// <summary>
+	/// Runs inside Host.Build for both tavern feast tests. The owner waits for the roasted
+	/// pheasant, the bread and the chilled mead. The flagon starts filled but not chilled, and the
+	/// key is frozen in place until the meal is complete.
+	/// </summary>
+	static void Tavern()
+	{
+		w = Rig();
+		owner = Npc("Tavern Owner", 0);
+		Add<TavernOwnerController>(owner.transform.parent.gameObject).stepsLeft
+			.AddRange(new[] { "roasted pheasant", "bread", "chilled mead" });
+		bird = Box("Pheasant", 0, 2);
+		bird.layer = 10;
+		Add<AudioSource>(bird);
+		Add<PlayOneSound>(bird);
+		PheasantController p = Add<PheasantController>(bird);
+		p.gobbleSounds = new[] { Clip("gobble"), Clip("gobble") };
+		p.pheasantAlive = Obj("Alive", bird.transform);
+		p.pheasantRoasted = Box("Pheasant Roasted", 0, 0, bird.transform);
+		p.pheasantRoasted.SetActive(false);
+		Spell(bird, F(bird, "CatchFire")).isFlammable = true;
+		TavernBarController t = Add<TavernBarController>(Zone("Tavern Bar", 6, 6));
+		plate = Zone("Plate", 6, 6);
+		Add<Rigidbody>(plate);
+		Add<SnappingObjectController>(plate);
+		PlateController pc = Add<PlateController>(plate);
+		pc.drumstick = Off("Drumstick", plate);
+		pc.bread = Off("Bread Slice", plate);
+		bread = Box("Bread", -6, -6);
+		flagon = Box("Flagon", -3, 3);
+		FlagonController f = Add<FlagonController>(flagon);
+		f.isFilled = true;
+		Add<ParticleSystem>(f.steamParticles = Obj("Steam", flagon.transform));
+		f.coldParticles = Off("Cold", flagon);
+		Spell(flagon, N, N, N, N, F(flagon, "Chill")).isIceable = true;
+		key = t.tavernKey = Box("Tavern Key", 9, 9);
+		key.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+		Add<KeyController>(key).hoverPoint = (hover = Obj("Hover", null, 9, 2, 9)).transform;
+	}
+
 	[Fact]
 	public void TavernFeastReleasesTheKey()
 	{
 		World.Reset();
-		GameObject bird = null, bread = null, plate = null, flagon = null, key = null, hover = null;
-		DialogueController owner = null;
-		FlagonController f = null;
-		PheasantController p = null;
-		Host.Build(() =>
-		{
-			w = Rig();
-			owner = Npc("Tavern Owner", 0);
-			Add<TavernOwnerController>(owner.transform.parent.gameObject).stepsLeft
-				.AddRange(new[] { "roasted pheasant", "bread", "chilled mead" });
-			bird = Box("Pheasant", 0, 2);
-			bird.layer = 10;
-			Add<AudioSource>(bird);
-			Add<PlayOneSound>(bird);
-			p = Add<PheasantController>(bird);
-			p.gobbleSounds = new[] { Clip("gobble"), Clip("gobble") };
-			p.pheasantAlive = Obj("Alive", bird.transform);
-			p.pheasantRoasted = Box("Pheasant Roasted", 0, 0, bird.transform);
-			p.pheasantRoasted.SetActive(false);
-			Spell(bird, F(bird, "CatchFire")).isFlammable = true;
-			TavernBarController t = Add<TavernBarController>(Zone("Tavern Bar", 6, 6));
-			plate = Zone("Plate", 6, 6);
-			Add<Rigidbody>(plate);
-			Add<SnappingObjectController>(plate);
-			PlateController pc = Add<PlateController>(plate);
-			pc.drumstick = Off("Drumstick", plate);
-			pc.bread = Off("Bread Slice", plate);
-			bread = Box("Bread", -6, -6);
-			flagon = Box("Flagon", -3, 3);
-			f = Add<FlagonController>(flagon);
-			f.isFilled = true;
-			Add<ParticleSystem>(f.steamParticles = Obj("Steam", flagon.transform));
-			f.coldParticles = Off("Cold", flagon);
-			Spell(flagon, N, N, N, N, F(flagon, "Chill")).isIceable = true;
-			key = t.tavernKey = Box("Tavern Key", 9, 9);
-			key.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-			Add<KeyController>(key).hoverPoint = (hover = Obj("Hover", null, 9, 2, 9)).transform;
-		});
+		Host.Build(() => Tavern());
+		FlagonController f = flagon.GetComponent<FlagonController>();
+		PheasantController p = bird.GetComponent<PheasantController>();
 		// t grows by 0.02 per frame, so at most 550 frames pass while waiting for the first gobble
 		// one-shot.
 		for (float t = 0; GameObject.Find("One shot audio") == null && t < 11; t += 0.02f)
@@ -245,6 +255,34 @@
 		Host.Run(2.1f);
 		Assert.True(P(key) == P(hover) && key.layer == 10);
 		Assert.True(key.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.None && Played("puzzle success"));
+		Clean();
+	}
+
+	[Fact]
+	public void TavernKeyWaitsForTheWholeMeal()
+	{
+		World.Reset();
+		Host.Build(() => Tavern());
+		Host.Frame();
+		FlagonController f = flagon.GetComponent<FlagonController>();
+		// The bread alone counts as one step and leaves the roast and the chilled mead to go.
+		Put(bread, plate);
+		Assert.Equal(new[] { "You got the bread!", "Now we just need roasted pheasant and chilled mead." }, owner.followupText);
+		// Warm mead on the plate is not the chilled mead, so the owner's list doesn't change.
+		Put(flagon, plate);
+		Assert.False(f.isChilled);
+		Assert.Equal(new[] { "You got the bread!", "Now we just need roasted pheasant and chilled mead." }, owner.followupText);
+		// Taken 20 away, chilled and put back, the mead counts, and only the roast is left.
+		Put(flagon, plate, 20);
+		Cast(5, flagon);
+		Assert.True(f.isChilled);
+		Put(flagon, plate);
+		Assert.Equal(new[] { "You got the chilled mead!", "Now we just need roasted pheasant." }, owner.followupText);
+		// Without the roast the meal is incomplete, so 2.1 s later the key is still frozen in
+		// place and no success clip has played.
+		Host.Run(2.1f);
+		Assert.True(P(key) != P(hover) && key.layer != 10);
+		Assert.True(key.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.FreezeAll && !Played("puzzle success"));
 		Clean();
 	}
 
@@ -429,37 +467,45 @@
 		Assert.True(c.isHot && !c.complete);
 	}
 
+	static GameObject flames, logs, mk, tk, fk, door, slots, bridge, rope;
+	static DialogueController seer;
+
+	/// <summary>
+	/// Runs inside Host.Build for both key door tests. Lighting the logs lights the bonfire and
+	/// moves the mountain key to layer 10, the key door takes the three keys in its T, F and M
+	/// slots, and burning the rope opens the drawbridge.
+	/// </summary>
+	static void Gates()
+	{
+		w = Rig();
+		(seer = Npc("Seer", 2)).loopConversation = true;
+		GameObject fire = Obj("Bonfire", null, 0, 0, 4);
+		BonfireController b = Add<BonfireController>(fire);
+		b.seer = seer.transform.parent.gameObject;
+		Add<ParticleSystem>(flames = Obj("Flames", fire.transform));
+		logs = Box("Logs", 0, 0, fire.transform, false);
+		Spell(logs, F(fire, "LightBonfire")).isFlammable = true;
+		Add<KeyController>(b.mountainKey = mk = Box("Mountain Key", 5, 4));
+		Add<KeyController>(tk = Box("Tavern Key", 8, 0));
+		Add<KeyController>(fk = Box("Forge Key", 11, 0));
+		Add<DoorController>(door = Obj("Door", null, 0, 0, 12));
+		slots = Zone("Key Door", 0, -1, door.transform);
+		KeyDoorController k = Add<KeyDoorController>(slots);
+		k.tavernKeySlot = Obj("T", slots.transform, -1, 1, 0);
+		k.forgeKeySlot = Obj("F", slots.transform, 0, 1, 0);
+		k.mountainKeySlot = Obj("M", slots.transform, 1, 1, 0);
+		DoorController d = Add<DoorController>(bridge = Obj("Drawbridge", null, 20, 0, 20));
+		d.isDrawBridge = true;
+		d.openedAngle = 80;
+		rope = Box("Rope", 20, 16, null, false);
+		Spell(rope, F(bridge, "OpenDoor")).isFlammable = true;
+	}
+
 	[Fact]
 	public void KeysOpenTheDoorAndTheDrawbridgeBounces()
 	{
 		World.Reset();
-		GameObject flames = null, logs = null, mk = null, tk = null, fk = null, door = null, slots = null, bridge = null, rope = null;
-		DialogueController seer = null;
-		Host.Build(() =>
-		{
-			w = Rig();
-			(seer = Npc("Seer", 2)).loopConversation = true;
-			GameObject fire = Obj("Bonfire", null, 0, 0, 4);
-			BonfireController b = Add<BonfireController>(fire);
-			b.seer = seer.transform.parent.gameObject;
-			Add<ParticleSystem>(flames = Obj("Flames", fire.transform));
-			logs = Box("Logs", 0, 0, fire.transform, false);
-			Spell(logs, F(fire, "LightBonfire")).isFlammable = true;
-			Add<KeyController>(b.mountainKey = mk = Box("Mountain Key", 5, 4));
-			Add<KeyController>(tk = Box("Tavern Key", 8, 0));
-			Add<KeyController>(fk = Box("Forge Key", 11, 0));
-			Add<DoorController>(door = Obj("Door", null, 0, 0, 12));
-			slots = Zone("Key Door", 0, -1, door.transform);
-			KeyDoorController k = Add<KeyDoorController>(slots);
-			k.tavernKeySlot = Obj("T", slots.transform, -1, 1, 0);
-			k.forgeKeySlot = Obj("F", slots.transform, 0, 1, 0);
-			k.mountainKeySlot = Obj("M", slots.transform, 1, 1, 0);
-			DoorController d = Add<DoorController>(bridge = Obj("Drawbridge", null, 20, 0, 20));
-			d.isDrawBridge = true;
-			d.openedAngle = 80;
-			rope = Box("Rope", 20, 16, null, false);
-			Spell(rope, F(bridge, "OpenDoor")).isFlammable = true;
-		});
+		Host.Build(() => Gates());
 		Host.Frame();
 		// Lighting the logs lights the bonfire. The flames play, the mountain key moves to layer
 		// 10, the logs stop being flammable, and the seer stops looping and is set to trigger its
@@ -490,6 +536,32 @@
 	}
 
 	[Fact]
+	public void KeysSnapToTheirOwnSlotsInAnyOrder()
+	{
+		World.Reset();
+		Host.Build(() => Gates());
+		Host.Frame();
+		// The forge and mountain keys go in first, with the bonfire still unlit. Each snaps to its
+		// own slot, and with two keys the door stays shut for the whole 2.1 s.
+		Put(fk, slots);
+		Put(mk, slots);
+		Assert.True(P(fk) == slots.transform.Find("F").position && P(mk) == slots.transform.Find("M").position);
+		Assert.True(fk.GetComponent<KeyController>().placedInDoor && mk.GetComponent<KeyController>().placedInDoor);
+		Assert.False(door.GetComponent<DoorController>().isOpen);
+		Host.Run(2.1f);
+		Assert.Equal(0, door.transform.localEulerAngles.y, 3);
+		// The tavern key, placed last, completes the set. It snaps to T, and the door reads 25 by
+		// 2.1 s, as it does when the keys go in the other order.
+		Put(tk, slots);
+		Assert.True(P(tk) == slots.transform.Find("T").position);
+		Host.Run(2.1f);
+		Assert.Equal(25, door.transform.localEulerAngles.y, 3);
+		// The rope was never burned, so the drawbridge hasn't moved.
+		Assert.Equal(0, bridge.transform.localEulerAngles.y, 3);
+		Clean();
+	}
+
+	[Fact]
 	public void OfficeHelpersHelpTheirCharacters()
 	{
 		World.Reset();
@@ -552,4 +624,67 @@
 		Assert.True(Played("pop"));
 		Clean();
 	}
+
+	[Fact]
+	public void SmallPlateTakesTheFoodInEitherOrder()
+	{
+		World.Reset();
+		GameObject plate = null, stick = null, bread = null;
+		DialogueController waitress = null;
+		SmallFoodPlateController sp = null;
+		Host.Build(() =>
+		{
+			w = Rig();
+			waitress = Npc("Waitress", 3);
+			sp = Add<SmallFoodPlateController>(plate = Zone("Small Plate", 12, 10));
+			sp.waitress = waitress.gameObject;
+			sp.drumstick = Off("Drumstick", plate);
+			sp.bread = Off("Bread Slice", plate);
+			stick = Box("drumstick", 12, -6);
+			bread = Box("Bread", 14, -6);
+		});
+		Host.Frame();
+		// With the bread first, the bread slice is shown but the waitress still waits for the
+		// drumstick.
+		Put(bread, plate);
+		Host.Frame();
+		Assert.True(!bread && sp.bread.activeSelf && !sp.drumstick.activeSelf && !waitress.hasBeenHelped);
+		// The drumstick completes the plate, and she answers with response 1 as in the other
+		// order.
+		Put(stick, plate);
+		Assert.True(sp.drumstick.activeSelf && waitress.hasBeenHelped && waitress.followupText[0] == "1");
+		Assert.True(Played("pop"));
+		Clean();
+	}
+
+	[Fact]
+	public void ScreenOnlyCountsOnTheDesk()
+	{
+		World.Reset();
+		GameObject desk = null, screen = null;
+		MonitorDeskController m = null;
+		DialogueController boss = null;
+		Host.Build(() =>
+		{
+			w = Rig();
+			boss = Npc("Boss", 0);
+			m = Add<MonitorDeskController>(desk = Zone("Desk", 0, 10));
+			m.player = w.player;
+			m.monitorNPCDialogue = boss.gameObject;
+			Add<SpellObjectController>(m.brokenMonitor = Obj("Broken Monitor"));
+			screen = Box("Screen", 0, 0, Obj("PCMonitor", null, 0, 0, -6).transform);
+		});
+		Host.Frame();
+		// 3 units off, the screen is outside the desk zone. It neither snaps nor helps the boss,
+		// and the broken monitor doesn't become lightningable.
+		Put(screen, desk, 3);
+		Assert.True(P(screen) != P(desk) && !boss.hasBeenHelped);
+		Assert.False(m.brokenMonitor.GetComponent<SpellObjectController>().isLightningable);
+		Assert.Empty(boss.followupText);
+		// 0.3 off, it snaps onto the desk and the boss picks response 6.
+		Put(screen, desk, 0.3f);
+		Assert.True(P(screen) == P(desk) && boss.hasBeenHelped && boss.followupText[0] == "6");
+		Assert.True(m.brokenMonitor.GetComponent<SpellObjectController>().isLightningable);
+		Clean();
+	}
 }
